The rule tests mostly pin down what the settings, glitch, pause and door rules refuse to do. They rarely pin down what those rules do when all their conditions hold. Text speed is tested only at the wrap from fastest, and pixel-perfect only from the Wide ratio. The glitch is only ever shown staying hidden, a second pause press only while the change is still running, and a door only while off or without a target. A regression that breaks the normal path of any of these would pass unnoticed. Each rule should also have its working case covered.

Today the text speed test starts at 3, confirms the first label reads "fastest", and then checks one change. A change past the fastest setting comes back to 0 with the label "slow". Nothing checks the ordinary step, where a change from 0 should move the saved value to 1 without wrapping. If the wrap condition were loosened so that every change reset to 0, the existing assertion would still hold. The new Fact starts at 0 and first confirms the label reads "slow". After one ChangeSpeed it expects TextSpeed to be 1 and the label to read neither "slow" nor "fastest". I do not assert the exact middle label, because the file never shows it and I will not invent one.

The pixel-perfect test from the Wide ratio shows that switching on pixel-perfect first changes the saved EmulatorRatio to Square. It says nothing about starting from Square. That case should leave the ratio alone and still give the "1.07:1" label, the hidden Output and the Windowbox crop. A version that toggled the ratio instead of forcing Square would pass the Wide test and fail this one, so this case is worth its lines. The new Fact saves Square, builds a DisplayScene and runs one frame. It then calls EnablePXPCamera(true) and expects Square, "1.07:1", Output inactive, Windowbox and PXPCamera true.

The glitch theory has three rows, and its summary says each row turns off exactly one condition. That design needs a baseline row where all conditions hold, or the rows never show that the glitch appears at all. A glitch that never activated would pass all three. The baseline is CRTMode, GlitchSeed and GlitchTriggered false. After one frame the glitch object should be active and the flag should end true.

I make the baseline a separate Fact rather than a fourth InlineData row. The theory's body asserts that the glitch is inactive, and its name states that meaning. Adding a row that expects the opposite would mean adding a parameter for the expected visibility. That would also muddy a name that is accurate today. The positive case reads better standing on its own.

The pause test shows that a second press during the change is ignored, so the game is still paused after half a second. Its counterpart is missing. Once the change has finished, a second press should resume the game. Without that check, a pause that can never be undone would pass the suite. The new Fact presses Pause and runs 0.5 seconds, then asserts the game is paused. It presses again, runs another 0.5 seconds, and expects GamePaused false with PauseUI inactive.

For timing, the exit test only runs 0.2 seconds after pausing before calling ButtonExit. That suggests the change probably completes well within half a second, so 0.5 seconds per step leaves margin. If the change turns out longer, the first assertion in the new Fact would still pass and only the resume check would fail. The failure would then point straight at the timing.

The door theory pins two negative rows. An enabled door with an empty target does nothing, and a disabled door with "Main Colony" does nothing. Its positive partner is an enabled door with "Main Colony". The same setup as the theory should then end in that scene instead of "Home". The new Fact loads Home and runs a frame, then builds the managers. It sets Door.EnablePlayer to true, places the door at y 3 with a BoxCollider2D and the target, and moves up for three seconds. It asserts that Scene equals "Main Colony".

I deliberately do not assert the player's y position there. After a scene load the player object may well be replaced. The theory's position check only makes sense because the scene stays Home.

To compare present and new coverage with concrete values: a text speed starting at 0 is untested today. Under the new lines it must give TextSpeed 1 after one change. A glitch with CRTMode, GlitchSeed and an untriggered flag is untested today. The new Fact requires glitch.activeSelf to be true after one frame.

No existing assertion is loosened, and no shared helper is touched. Every new test sets its preferences before creating objects, as the file's own convention says. I rely on GameTest to reset the static preferences between tests, as the existing tests already do. The header comment and the glitch summary stay true as written, since the new cases only add the missing positive side of each rule.

@@ -30,6 +30,22 @@
         Assert.Equal(("slow", 0), (speed.display.text, SettingsPreferences.TextSpeed));
     }
 
+    [Fact]
+    public void TextSpeedStepsUpFromSlowWithoutWrapping()
+    {
+        SettingsPreferences.TextSpeed = 0;
+        var speed = Make("Speed").AddComponent<TextSpeedSetting>();
+        speed.display = Make("Speed label").AddComponent<TMP_Text>();
+        Engine.Frame();
+        Assert.Equal("slow", speed.display.text);
+
+        // A change below the fastest setting moves one step up instead of wrapping to 0.
+        speed.ChangeSpeed();
+        Assert.Equal(1, SettingsPreferences.TextSpeed);
+        Assert.NotEqual("slow", speed.display.text);
+        Assert.NotEqual("fastest", speed.display.text);
+    }
+
     [Theory]
     [InlineData(SettingsPreferences.AspectRatio.Wide, 1440)]
     [InlineData(SettingsPreferences.AspectRatio.Square, 1152)]
@@ -57,6 +73,22 @@
 
         // With the Wide ratio saved, turning pixel-perfect on first switches the saved ratio to
         // Square, shows "1.07:1", hides Output and uses the Windowbox crop.
+        display.Emulator.EnablePXPCamera(true);
+        Assert.Equal(SettingsPreferences.AspectRatio.Square, SettingsPreferences.EmulatorRatio);
+        Assert.Equal("1.07:1", display.Emulator.aspect.text);
+        Assert.False(display.Output.activeSelf);
+        Assert.Equal(PixelPerfectCamera.CropFrame.Windowbox, display.PixelPerfect.cropFrame);
+        Assert.True(SettingsPreferences.PXPCamera);
+    }
+
+    [Fact]
+    public void PixelPerfectFromTheSquareRatioKeepsIt()
+    {
+        SettingsPreferences.EmulatorRatio = SettingsPreferences.AspectRatio.Square;
+        var display = new DisplayScene();
+        Engine.Frame();
+
+        // With Square already saved, turning pixel-perfect on leaves the ratio as it is.
         display.Emulator.EnablePXPCamera(true);
         Assert.Equal(SettingsPreferences.AspectRatio.Square, SettingsPreferences.EmulatorRatio);
         Assert.Equal("1.07:1", display.Emulator.aspect.text);
@@ -118,6 +150,19 @@
     }
 
     [Fact]
+    public void GlitchShowsInCrtOnTheRightRollTheFirstTime()
+    {
+        // Every condition that the theory above turns off holds here, so the glitch is shown.
+        SettingsPreferences.DisplayMode = SettingsPreferences.VideoMode.CRTMode;
+        SettingsPreferences.GlitchTriggered = false;
+        GameObject glitch = Glitch(GlitchSeed);
+
+        Engine.Frame();
+        Assert.True(glitch.activeSelf);
+        Assert.True(SettingsPreferences.GlitchTriggered);
+    }
+
+    [Fact]
     public void PausePressesDuringTheChangeAreIgnored()
     {
         BuildManagers();
@@ -129,6 +174,22 @@
         Engine.Run(0.5f);
         Assert.True(InputManager.GamePaused);
         Assert.True(Pause.PauseUI.activeSelf);
+    }
+
+    [Fact]
+    public void APausePressAfterTheChangeResumes()
+    {
+        BuildManagers();
+        Engine.Frame();
+        Press("Pause");
+        Engine.Run(0.5f);
+        Assert.True(InputManager.GamePaused);
+
+        // Once the first change has finished, the next press unpauses and hides the menu.
+        Press("Pause");
+        Engine.Run(0.5f);
+        Assert.False(InputManager.GamePaused);
+        Assert.False(Pause.PauseUI.activeSelf);
     }
 
     [Fact]
@@ -171,4 +232,22 @@
         Assert.Equal("Home", Scene);
         Assert.True(Player.transform.position.y > 10);
     }
+
+    [Fact]
+    public void ADoorThatIsOnWithATargetLoadsIt()
+    {
+        // The same setup as above, with the door on and given a target.
+        SceneManager.LoadScene("Home");
+        Engine.Frame();
+        BuildManagers();
+        Door.EnablePlayer = true;
+        var door = Make("Door", new Vector3(0, 3));
+        door.AddComponent<BoxCollider2D>();
+        door.AddComponent<Door>().SceneTarget = "Main Colony";
+        Engine.Frame();
+
+        Action("Move").Perform(new Vector2(0, 1));
+        Engine.Run(3);
+        Assert.Equal("Main Colony", Scene);
+    }
 }
